The boot-loader stand-in keeps the image it is sent, a list of block addresses and lengths, and a reboot flag, but not the requests themselves. A test cannot check which subfunctions the downloader sent or in what order. It cannot check the six bytes that follow subfunction 8, which are read and then thrown away. It cannot check the CRC bytes on any request either. The device should keep every request for its unit, exactly as received and in arrival order, so tests can assert on the conversation and not only on its side effects.

Today Run reads three bytes from the far end. It drops them unless they name this unit and function 101. Otherwise it hands only head[2], the subfunction, to Answer. Answer reads the rest of the request according to the subfunction and replies. The bytes it reads are used only for their side effects. For subfunctions 1 and 2, for the default case and for subfunction 8, the result of far.Read is discarded outright. For subfunction 5 the address and data go into Image and Blocks, but the length byte and the trailing CRC pair are dropped.

A test therefore sees the result of a download, but not the download itself. It can tell that a reboot happened, because Rebooted is set by subfunction 7. It cannot tell whether subfunction 1 came before the data, whether the CRC query (subfunction 2) was sent once or twice, or whether an unexpected subfunction reached the default branch and was silently echoed. The gap is widest for subfunction 8. Its comment says only its six remaining bytes are read. Whatever the downloader put there is lost, so no test can pin it down.

I want the device to keep a faithful log. Requests becomes a public List<byte[]>, one array per request for this unit and function 101. Each array holds the three head bytes followed by everything Answer read for that request, CRC included. I record raw bytes and do not decode them into fields. The device does not know the meaning of subfunction 8's payload or of unknown subfunctions, and a raw log lets a test check the CRC the downloader computed too. Parsing would need knowledge of the layout, which this class does not have for every case.

On top of the log I add two small conveniences, both of which only read Requests. Subfunctions yields the subfunction byte of each request in order, which is what most sequence assertions want. LastBody(sub) returns the bytes after the three head bytes of the most recent request with that subfunction, or null if none arrived, so a test can look at subfunction 8's payload without indexing. Both use LINQ, which the file already imports and already uses for Image.Keys.First().

Answer has to see the head to record it, so its parameter changes from byte sub to byte[] head, and sub is taken from head[2] at the top. The switch itself is unchanged. Answer is private and only Run calls it, so no caller outside the class is affected. A private Record(head, params byte[][] parts) concatenates the head and the parts and appends the result. Each case calls it with exactly what it read. The params form lets the data-block case pass the length byte and the data array without building a temporary by hand.

Ordering against the reply matters. The near end in a test probably waits for the device's answer before moving on. So every case records the request before far.Send. That means a test that has received a reply also finds the matching request already in the list. This mirrors how Rebooted is set before the echo in the default branch. Subfunction 8 sends no reply, so it is simply recorded after its six bytes are read. A test will see it once some later reply arrives or after Dispose. Dispose joins the thread, so after it returns the whole list is settled, just as Image and Blocks are.

The data block needs care. Subfunction 5 reads one length byte and then length plus two bytes. I record the length byte followed by the whole data array. That keeps the recorded request identical to what was on the wire: head, length, four address bytes, length minus four data bytes, two CRC bytes. With BadFlash set, Image stores the first data byte inverted, but Requests keeps the byte as sent. That is the point: a test can compare what was sent with what was "flashed" and see the difference it arranged.

A worked example is a data block of length 132 at address 0x1000. Today the device reads one byte (132), then 134 bytes. It stores 128 bytes in Image at 0x1000 through 0x107F and adds (0x1000, 128) to Blocks. After the change it does all of that too, and Requests gains an array of 3 + 1 + 134 = 138 bytes beginning 1, 101, 5, 132, 0x00, 0x00, 0x10, 0x00. LastBody(5) returns the 135 bytes after the head. Subfunctions ends with 5.

A second example is subfunction 1 for unit 1 with hwCode 0x0191. Today the device reads two CRC bytes, throws them away and replies 1, 101, 1, 0x01, 0x91. After the change the reply is identical, and Requests gets a five-byte array: 1, 101, 1 and the two CRC bytes the downloader sent. If the downloader then queries the CRC and reboots, Subfunctions reads 1, then the 5s, then 2, then 7.

Some requests are not recorded. Anything for another unit or another function is still skipped by Run with only its three head bytes consumed, so it never reaches Answer and never enters Requests. I update Run's comment to say so. A request whose body read times out throws out of Answer before Record is called. The TimeoutException lands in Run's catch and nothing is logged, which is consistent with Image and Blocks also being untouched in that case. A partial request is not something a test should assert on as if it had arrived.

Nothing that existing tests rely on moves. Image, Blocks, Rebooted and BadFlash keep their names, types and behaviour. Every reply is byte-for-byte what it was, and the amount read for each subfunction is unchanged, so the protocol seen by the downloader is the same. Tests that construct the device with unit 1 and hwCode 0x0191, or unit 7 and 0x0100, and check Image, Blocks and Rebooted get exactly what they get today. Assertions like Assert.Empty(device.Blocks) are unaffected, since Requests is a separate list.

I considered a typed record with fields for subfunction, address and payload. But the only subfunction whose layout the class really understands is 5, and Blocks already covers it. A typed log would either guess at subfunction 8 or fall back to raw bytes there anyway. Raw arrays plus two thin accessors cover both the sequence check and the payload check without inventing structure.

Thread safety follows the existing fields. Requests is written only on the device thread. Tests read it either after a reply has come back or after Dispose has joined the thread, the same pattern Image and Blocks already depend on. I add no lock, since that would make Requests behave differently from its siblings for no gain in how tests use it.

The header comment and the comments inside Answer need updating, because they say Answer reads the rest and replies, and that subfunction 8's bytes are merely read. Tests should pin down that a normal download yields Subfunctions in the expected order, ending in 7. They should check that LastBody(8) returns the six bytes the downloader sent, and that with BadFlash set the recorded data block still carries the uninverted first byte. They should also check that a request for a different unit leaves Requests empty.

@@ -2,8 +2,8 @@
  * Answers boot-loader requests for one unit on the far end of a pty pair, on its own background
  * thread, so a test can drive a firmware download through the near end and then inspect what
  * arrived. Run reads each request's unit, function and subfunction, and Answer reads the rest of
- * that request and replies. Data blocks fill Image and Blocks, and the CRC-32 reply is computed
- * from Image. Dispose stops the loop and waits for the thread.
+ * that request, records it whole in Requests and replies. Data blocks fill Image and Blocks, and
+ * the CRC-32 reply is computed from Image. Dispose stops the loop and waits for the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,31 @@
         /// Stores the first byte of every block inverted, as a flash that fails to write.
         /// </summary>
         public bool BadFlash;
+        /// <summary>
+        /// Every request for this unit and function 101, in arrival order and byte for byte as
+        /// received: unit, function, subfunction, then the rest Answer read, CRC included. Each is
+        /// added before its reply is sent, so a test that has a reply also finds its request here.
+        /// A data block is kept as sent, even when BadFlash stores it altered in Image.
+        /// </summary>
+        public readonly List<byte[]> Requests = new List<byte[]>();
+
+        /// <summary>
+        /// The subfunction of each request in Requests, in the same order.
+        /// </summary>
+        public IEnumerable<byte> Subfunctions
+        {
+            get { return Requests.Select(r => r[2]); }
+        }
+
+        /// <summary>
+        /// The bytes after the three head bytes of the latest request with subfunction sub, or
+        /// null if no such request arrived.
+        /// </summary>
+        public byte[] LastBody(byte sub)
+        {
+            byte[] request = Requests.LastOrDefault(r => r[2] == sub);
+            return request == null ? null : request.Skip(3).ToArray();
+        }
 
         public BootDevice(FarEnd far, byte unit, ushort hwCode)
         {
@@ -62,11 +87,11 @@
                 {
                     byte[] head = far.Read(3);
                     // For another unit or function only these three bytes are consumed before the
-                    // next read; a read that times out lands in the catch, so the loop rechecks
-                    // running.
+                    // next read, and nothing is recorded; a read that times out lands in the catch,
+                    // so the loop rechecks running and the partial request is not recorded either.
                     if (head[0] != unit || head[1] != 101)
                         continue;
-                    Answer(head[2]);
+                    Answer(head);
                 }
                 catch (TimeoutException)
                 {
@@ -74,18 +99,19 @@
             }
         }
 
-        void Answer(byte sub)
+        void Answer(byte[] head)
         {
-            // Each case reads the rest of its request before replying; for subfunctions 1, 2 and 7
-            // that rest is just the two CRC bytes.
+            byte sub = head[2];
+            // Each case reads the rest of its request and records it before replying; for
+            // subfunctions 1, 2 and 7 that rest is just the two CRC bytes.
             switch (sub)
             {
                 case 1:
-                    far.Read(2);
+                    Record(head, far.Read(2));
                     far.Send(unit, 101, sub, (byte)(hwCode >> 8), (byte)hwCode);
                     break;
                 case 2:
-                    far.Read(2);
+                    Record(head, far.Read(2));
                     uint crc = Crc32();
                     far.Send(unit, 101, sub, (byte)(crc >> 24), (byte)(crc >> 16), (byte)(crc >> 8), (byte)crc);
                     break;
@@ -95,6 +121,8 @@
                     // 128-byte block.
                     int length = far.Read(1)[0];
                     byte[] data = far.Read(length + 2);
+                    // The request is recorded as it came: length byte, address, data and CRC.
+                    Record(head, new[] { (byte)length }, data);
                     uint address = (uint)(data[0] << 24 | data[1] << 16 | data[2] << 8 | data[3]);
                     Blocks.Add(new KeyValuePair<uint, int>(address, length - 4));
                     // Data byte i goes to address + i - 4; with BadFlash the block's first byte is
@@ -104,17 +132,25 @@
                     far.Send(unit, 101, sub);
                     break;
                 case 8:
-                    // Subfunction 8 gets no reply; only its six remaining bytes are read.
-                    far.Read(6);
+                    // Subfunction 8 gets no reply; its six remaining bytes are read and recorded.
+                    Record(head, far.Read(6));
                     break;
                 default:
-                    far.Read(2);
+                    Record(head, far.Read(2));
                     // Any other subfunction is echoed; 7 marks the reboot, and the OR keeps an
                     // earlier reboot recorded.
                     Rebooted |= sub == 7;
                     far.Send(unit, 101, sub);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Appends head and the parts read after it to Requests as one array.
+        /// </summary>
+        void Record(byte[] head, params byte[][] parts)
+        {
+            Requests.Add(head.Concat(parts.SelectMany(p => p)).ToArray());
         }
 
         /// <summary>
